On the equipment screen, asking for the game guide while the Nanocom slide menu is not yet fully closed does nothing. The request is thrown away, so a player who closes the menu and asks for the guide straight away has to ask again. A request blocked only by that leftover slide should be honoured once the menu has closed, within about a second. It should open the guide once, however often the player asks meanwhile, and lapse if anything else gets in the way, the connection closes or input times out. Requests already honoured or refused for other reasons should behave as before.

OnGuide is a single yes-or-no test made at the instant of the request. It returns if the current mode is not UserEquip, returns again if the tutorial script locks the inventory, and then checks one long condition covering the Nanocom, its slide menu, its menu flag, the system popup and the tutorial. If any part of that condition fails, the method simply ends. Nothing records that the player asked.

That is right for most of those parts, because a tutorial, a popup or an open menu is a state the player is in, and the guide has no business appearing over it. The fSlideMenu part is different. It demands a value at or below 0, and it is tested separately from bViewMenu, so there can be moments when no menu is being viewed and yet the slide has not reached zero. That is probably the tail of the closing movement. It is the one obstacle I expect to go away without the player doing anything, and it is the one where dropping the request feels like a missed key.

Take fSlideMenu at 0.4 with bViewMenu false, no popup, no tutorial and the inventory unlocked. Under the present lines 0>=0.4 is false, the whole condition fails and the guide never opens, even if the slide reaches 0 a few frames later. With the new behaviour the same call is answered with Wait, the screen is asked again on each following frame, and the guide opens on the first one where fSlideMenu is 0 or less. Now take the same values with bViewMenu true. Today nothing happens, and nothing happens afterwards either, because that case is answered with Refuse.

So the first thing I need is a test with three results instead of two. I move the checks out of OnGuide into AskGuide, which returns Refuse, Wait or Open. The order of the mode check and the inventory lock stays as it is, and the compound condition is turned around so that a missing Nanocom, a viewed menu, a popup or a running tutorial refuses. Only when all of those are clear does fSlideMenu decide between Open and Wait. The comparison keeps its form, so the set of situations in which the guide opens immediately is exactly the set in which it opens now.

For the waiting itself I use a coroutine. GameFrame is a MonoBehaviour, so StartCoroutine is at hand, and the whole feature can live beside OnGuide without a per-frame hook in some other part of the class. The alternative is a pending flag polled from the frame update, but that spreads one small behaviour over two places and costs a check on every frame of the game. Relaxing the slide condition would be simpler still, but it would let the guide open over a half-closed menu, which the present check clearly means to prevent.

The waiting request must not be trusted blindly when the slide ends. In the meantime the player may leave the equipment screen, a popup may come up, a tutorial may start or the Nanocom object may be destroyed. Because each frame calls the same AskGuide as the original press, every one of those turns the answer into Refuse and the request ends there. I prefer that to suspending through a popup and resuming later: a guide that appears after an unrelated interruption would surprise the player more than having to ask again.

Repeated presses need care, since I do not want one impatient player to get several openings. If ReceiveGameGuidePressed behaves like a toggle, which still has to be checked, two openings could even cancel each other out. I keep a counter, iGuideRequest, which OnGuide advances on each call, and each waiting coroutine carries the number it started with. When the numbers differ the older one stops. A press at 0.4 followed by another at 0.2 therefore leaves one live request, with its time limit counted from the second press, and a press that finds the slide already at 0 opens the guide at once while the older wait dies.

I choose the counter over a boolean saying that a wait is running. If the coroutine is ever stopped from outside, for instance because the game object is deactivated, a boolean could stay set and mislead later presses. A stale number does no harm, because the next press starts afresh whatever happened before.

The wait also needs an end, in case the slide is held partway for some reason. I set the limit to one second, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The limit is checked before each further frame of waiting, so after a very long frame the screen is asked one last time even if slightly more than a second has gone by. I think that is the better side to err on, since the player did ask and the menu has by then probably closed.

Two existing paths should end a waiting request explicitly. When the socket closes, the code stops resolution saving and then calls the page's HomePage function, and a guide popping up at that point makes no sense. When input times out, an event goes to the current mode, and opening a guide behind it would be just as odd. Advancing the counter in both places is enough; neither needs to know whether anything is waiting.

Callers see no difference in shape. OnGuide is called elsewhere in GameFrame as a plain statement without arguments, and it still takes none and returns nothing. The event handed to ReceiveGameGuidePressed is built the same way and still handled directly, only from OpenGuide, so the summary above FuncType that cites OnGuide as its example has to cite OpenGuide. The coroutine's return type also calls for the System.Collections import.

A test should pin down that an idle screen opens the guide within the call itself, that a positive slide falling to 0 in time opens it exactly once even after two presses, and that a slide which stays positive past the limit opens nothing. It should also cover a mode change, a popup, a socket close and an input timeout arriving during the wait, each of which must leave the guide closed when the slide later reaches 0.

@@ -1,8 +1,10 @@
 /*
  * Partial GameFrame members: enums for exit kinds and function numbers, plus helpers that test the
  * current game mode, handle socket close and input timeout by posting cnEvent messages, look up
- * whether a buddy is blocked, and open the game guide when the equipment screen is idle.
+ * whether a buddy is blocked, and open the game guide when the equipment screen is idle, holding a
+ * request for a moment while the Nanocom slide menu finishes closing.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class GameFrame : MonoBehaviour
@@ -15,7 +17,17 @@
 	}
 
 	/// <summary>
-	/// Values used as cnEvent.FuncNumber, as OnGuide does with GameGuidePressed for the MainFrame
+	/// What the equipment screen makes of a game guide request at one moment.
+	/// </summary>
+	enum GuideAnswer
+	{
+		Refuse = 0,		// drop the request
+		Wait,			// only the slide menu is still in the way
+		Open
+	}
+
+	/// <summary>
+	/// Values used as cnEvent.FuncNumber, as OpenGuide does with GameGuidePressed for the MainFrame
 	/// manager.
 	/// </summary>
 	public enum FuncType
@@ -53,6 +65,12 @@
 	}
 
 	public delegate void ManagerFunc(cnEvent myevent);
+
+	// Longest time in seconds a guide request is held for the slide menu.
+	const float fGuideWaitLimit = 1.0f;
+	// Number of the latest guide request; a held request ends as soon as this moves on.
+	int iGuideRequest = 0;
+
 	public bool IsGameMode(eGameMode mode)
 	{
 		// GameModes is indexed by the eGameMode value, so this compares the current mode with that
@@ -76,6 +94,9 @@
 			WorldDataContainer.SkipUpdate(true);		// 로긴화면에서 해상도 바꾸기 방지
 			bSaveResolution = false;
 
+			// A held guide request must not open the guide any more.
+			iGuideRequest++;
+
 			Application.ExternalCall("HomePage", gameObject);
 		}
 	}
@@ -85,6 +106,9 @@
 		cnEvent ev = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_MODE, 31);
 		// Goes in slot 0 through the appending indexer.
 		ev[0] = 6;
+
+		// A held guide request must not open the guide behind the timeout.
+		iGuideRequest++;
 		cnEvent.SendEvent(ev);
 	}
 
@@ -105,21 +129,60 @@
 		return false;
 	}
 
+	GuideAnswer AskGuide()
+	{
+		if(CurrentMode != GameModes[(int)eGameMode.UserEquip])
+			return GuideAnswer.Refuse;
+
+		if(cntutorialscript.IsLock(cntutorialscript.eLock.Inventory))
+			return GuideAnswer.Refuse;
+
+		// The guide needs the Nanocom, with no menu or system popup shown and no tutorial running.
+		if(!pGUINanocom || pGUINanocom.bViewMenu || cnSystemMessageManager.IsSysPopUp() || cntutorialscript.bTutorial)
+			return GuideAnswer.Refuse;
+
+		// The slide menu is fully closed with fSlideMenu at or below 0; until then it is worth
+		// waiting for.
+		return (0>=pGUINanocom.fSlideMenu) ? GuideAnswer.Open : GuideAnswer.Wait;
+	}
+
+	void OpenGuide()
+	{
+		cnEvent ev = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)FuncType.GameGuidePressed);
+		// Handled directly here instead of being posted through cnEvent.SendEvent.
+		ReceiveGameGuidePressed(ev);
+	}
+
+	// Asks again every frame until the guide opens, is refused or the limit runs out.
+	IEnumerator HoldGuideRequest(int iRequest)
+	{
+		// Real time, so that the limit does not stretch with the time scale.
+		float fGiveUp = Time.realtimeSinceStartup + fGuideWaitLimit;
+		while(Time.realtimeSinceStartup < fGiveUp)
+		{
+			yield return null;
+
+			// Replaced by a newer request, or cancelled.
+			if(iRequest != iGuideRequest)
+				yield break;
+
+			GuideAnswer answer = AskGuide();
+			if(answer == GuideAnswer.Open)
+				OpenGuide();
+			if(answer != GuideAnswer.Wait)
+				yield break;
+		}
+	}
+
 	void OnGuide()
 	{
-		if(CurrentMode != GameModes[(int)eGameMode.UserEquip])
-			return;
+		// A new request always replaces the one being held.
+		iGuideRequest++;
 
-		if(cntutorialscript.IsLock(cntutorialscript.eLock.Inventory))
-			return;
-
-		// The guide opens only when the Nanocom exists, its slide menu is fully closed (fSlideMenu
-		// at or below 0), no menu or system popup is shown and no tutorial runs.
-		if(pGUINanocom && 0>=pGUINanocom.fSlideMenu && !pGUINanocom.bViewMenu && !cnSystemMessageManager.IsSysPopUp() && !cntutorialscript.bTutorial)
-		{
-			cnEvent ev = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)FuncType.GameGuidePressed);
-			// Handled directly here instead of being posted through cnEvent.SendEvent.
-			ReceiveGameGuidePressed(ev);
-		}
+		GuideAnswer answer = AskGuide();
+		if(answer == GuideAnswer.Open)
+			OpenGuide();
+		else if(answer == GuideAnswer.Wait)
+			StartCoroutine(HoldGuideRequest(iGuideRequest));
 	}
 }
